The maths tests say little about a player's progress along the course. The opening test claims that only the first lesson is current but looks at two of the five, and the tests for players further along check only that the expected lesson is current, so a second lesson wrongly marked current would pass.

Nothing covers a half-finished lesson, the move to lesson 2 or 3, progress made between two visits or carried to a fresh data folder, or whether one account's scores stay out of another's course. Please tighten the existing checks and cover these cases.

The course screen exists to show a player where they are: one lesson to do next, and inside it one part to do next. The tests touch that only in passing. They read single flags by index on the way to something else, usually a limit or a pop-up, so progress itself never gets a case that would fail for its own reason.

The clearest gap is in MathLoadsLevelsLessonsAndParts. Its comment promises that a new account sees five lessons with only the first current, but the assertions read mathLessons[0] and mathLessons[1] and stop there. Suppose the road comes back with 3011 and 3013 both flagged. The present lines see true at index 0 and false at index 1, and pass. Comparing the ids of every lesson flagged current against 3011 alone sees 3011 and 3013 and fails, which is what the comment already claims.

The weekly limit and product limit tests have the same weakness in a worse form, because they only ask whether one lesson is current and never whether another one is not. Take an account with lessons 1 to 3 finished. If 3011 kept its flag while 3014 gained one, the check on index 3 would still be satisfied. Under the new comparison the current ids are 3011 and 3014 where 3014 alone is expected, so the stale flag shows up in the failure message.

I want the check to read as a set of ids and not as more index lookups. A loop asserting true for one index and false for the others would work, but it reports only that some boolean was wrong. A list of ids says which lesson was flagged, and the file already compares idLesson and idPart sequences this way. So I add three small readers: the current lessons, the current parts and the complete parts. They return arrays, which fixes the values at the moment of the call even though the game keeps running its own lists, and needs no further import.

The play-through test gets the same treatment after the part rating. It currently asserts that mathParts[0] is complete once two parts are listed. That says nothing about the second part, which has not been played at that point. Expecting the complete ids to be exactly 30111 keeps the old claim and adds the missing half: 30112 must not be reported as done.

For the new cases I need accounts at different points of the course. ScoreLessons1To3 holds its four part ids inline, so the only position it can produce is after all of them. I pull those ids out into an ordered array and let a helper score the first so many. One scored part is half of lesson 1, two finish lesson 1, three finish lesson 2, and four give what ScoreLessons1To3 gives today. That method stays, with the same four scores in the same order, so the tests that call it start from the same state.

The half-finished lesson comes first. With only 30111 scored, lesson 3011 must still be the current one, 30111 must be complete and 30112 must be the current part. The part flags are read as soon as the part list is there, with no running time in between, because the play-through test shows that a following part opens by itself and takes the game to another scene. Any wait here would risk reading a screen that is already going away.

Moving on to a later lesson is the same check with different numbers, so a theory with two rows suits it. Two scored parts must make 3012 current at index 1, and three must make 3013 current at index 2. Each row also opens that lesson and expects its single part, 30121 or 30131, with nothing complete in it. The start and the position after four scores are already covered by the tightened checks, so I leave them out; every row costs a full start of the game.

Next is progress between visits. A score can reach the server while this data folder knows nothing of it, for example from another device. The test enters maths with 30111 scored and sees 3011, then posts 30112, enters again from the same folder and expects 3012. If the road were ever built from something remembered locally and not from the course reply, this is where it would show.

The same test then goes one step further and signs the account into a brand-new folder, which must also show 3012. At present a folder can only be made as part of registering an account, since the PlayerPrefs setup sits at the end of NewAccount. I move that setup into a helper of its own that takes an existing account, and NewAccount calls it. The three sign-in keys are still written first and the extra action still runs after them, so existing callers get the same folder contents as before.

The last case is isolation. Two accounts are made and only one gets the two parts of lesson 1. The server should hold 90 for the first profile, the default point that Score posts, and nothing for the second. The second player must then see 3011 current with no complete part, and the first must see 3012. I check the stored points as well as the screen because the two can fail separately: a server that mixes up profiles and a game that asks for the wrong one would otherwise look alike.

There is one assumption I have to confirm on the first run. I take isCurrentActive to belong to exactly one lesson, and to exactly one part in the half-finished case. The name and the existing comments point that way, and a finished lesson probably loses the flag, but no present assertion proves it. If a finished lesson turned out to keep it by design, the expected lists would have to state that rule explicitly. I would not go back to looking at a single index.

I also keep the new cases clear of the limits. Those that open a lesson start with two free parts left for the day, and none of the new cases taps a part itself. Lessons 2 and 3 should probably be within the weekly allowance, since the existing weekly test treats lesson 4 as the first one that has to wait. The limit tests keep all their own assertions about pop-ups and stored values; only the line saying which lesson is current becomes stricter.

What the suite should pin down afterwards is one rule seen from several sides: the current lesson is the first unfinished one, it follows the scores held for that profile, and it does not depend on which folder the game starts in. No check is lost on the way. Each replaced assertion is implied by the list comparison that takes its place, because a list equal to 3014 alone requires that lesson to be flagged and all the others not to be.

@@ -45,16 +45,23 @@
                 ProfileId = (int)info["users"][0]["id"],
                 Token = (string)info["access_token"][0]["token"]
             };
+            a.Folder = SignedInFolder(a, storeBefore);
+            return a;
+        }
+
+        /// <summary>A new data folder with that account signed in, as on a device it was not used on before, with
+        /// the given PlayerPrefs besides. The account's own Folder stays as it is.</summary>
+        static string SignedInFolder(Account a, Action storeBefore = null)
+        {
             // DataFolderWith runs this action to fill PlayerPrefs and hands back the folder;
             // storeBefore runs after the three sign-in keys, so it can add keys or overwrite them.
-            a.Folder = Game.DataFolderWith(() =>
+            return Game.DataFolderWith(() =>
             {
                 PlayerPrefs.SetInt(DataInfo.KEY_USER_ID, a.UserId);
                 PlayerPrefs.SetInt(DataInfo.KEY_PROFILE_ID, a.ProfileId);
                 PlayerPrefs.SetString(DataInfo.KEY_TOKEN, a.Token);
                 storeBefore?.Invoke();
             });
-            return a;
         }
 
         /// <summary>A player who already opened maths today with that many free parts left.</summary>
@@ -87,11 +94,20 @@
             Assert.Equal(1, (int)r["resultCode"]);
         }
 
+        /// <summary>The parts of level 1's first three lessons in course order: lesson 1 has parts 30111 and
+        /// 30112, lessons 2 and 3 one part each.</summary>
+        static readonly int[] PartsOfLessons1To3 = { 30111, 30112, 30121, 30131 };
+
+        /// <summary>Scores that many parts from the start of level 1, in course order.</summary>
+        static void ScoreFirstParts(Account a, int count)
+        {
+            foreach (int part in PartsOfLessons1To3.Take(count)) Score(a, part);
+        }
+
         static void ScoreLessons1To3(Account a)
         {
-            // Lesson 1 has parts 30111 and 30112, lessons 2 and 3 one part each, so scoring these
-            // four finishes lessons 1 to 3 and leaves lesson 4 (index 3) current.
-            foreach (int part in new[] { 30111, 30112, 30121, 30131 }) Score(a, part);
+            // Scoring all four finishes lessons 1 to 3 and leaves lesson 4 (index 3) current.
+            ScoreFirstParts(a, PartsOfLessons1To3.Length);
         }
 
         /// <summary>Starts the program in that folder, goes Home and taps the maths button; waits for the lesson road.</summary>
@@ -137,6 +153,26 @@
             return popup == null ? (STATE_POPUP_MATH?)null : popup.statePopup;
         }
 
+        /// <summary>The ids of all lessons on the road marked current; a correct road has exactly one.</summary>
+        static int[] CurrentLessons(MathManager math)
+        {
+            // Ids instead of flags: a failed comparison then names the lesson that is marked
+            // wrongly, and a second current lesson cannot go unseen.
+            return math.mathLessons.Where(l => l.isCurrentActive).Select(l => l.idLesson).ToArray();
+        }
+
+        /// <summary>The ids of all parts in the open lesson marked current.</summary>
+        static int[] CurrentParts(MathManager math)
+        {
+            return math.mathParts.Where(p => p.isCurrentActive).Select(p => p.idPart).ToArray();
+        }
+
+        /// <summary>The ids of all parts in the open lesson marked complete.</summary>
+        static int[] CompleteParts(MathManager math)
+        {
+            return math.mathParts.Where(p => p.isComplete).Select(p => p.idPart).ToArray();
+        }
+
         static int Requests(string api)
         {
             // The trailing space after the name keeps one API name from matching a longer one that
@@ -153,8 +189,7 @@
             Assert.Equal(courseRequests + 1, Requests("getCourseMathInfo"));
             // A new account sees level 1's five lessons with only the first current.
             Assert.Equal(new[] { 3011, 3012, 3013, 3014, 3015 }, math.mathLessons.Select(l => l.idLesson));
-            Assert.True(math.mathLessons[0].isCurrentActive);
-            Assert.False(math.mathLessons[1].isCurrentActive);
+            Assert.Equal(new[] { 3011 }, CurrentLessons(math));
 
             Game.Do("click MathManager.OnClickToLevel");
             // Level ids arrive after the tap, so the test waits until the first one is no longer
@@ -175,6 +210,76 @@
             Assert.Equal(partRequests + 1, Requests("part"));
             // The tapped part's id is what the game stores as the part being played.
             Assert.Equal(30111, DataManager.Instance.jalnenixMathConfig.idPartMath);
+        }
+
+        [Fact]
+        public void HalfFinishedLessonStaysCurrentWithItsNextPart()
+        {
+            Account a = NewAccount(FreePartsLeftToday(2));
+            ScoreFirstParts(a, 1);
+            MathManager math = EnterMath(a.Folder);
+            Assert.Equal(new[] { 3011 }, CurrentLessons(math));
+            Assert.True(OpenLesson(math, 0));
+            // Read at once: a little later the next part opens by itself and the scene changes.
+            Assert.Equal(new[] { 30111 }, CompleteParts(math));
+            Assert.Equal(new[] { 30112 }, CurrentParts(math));
+        }
+
+        /// <summary>With every part of the lessons before it scored, a lesson is the only current one, and it
+        /// opens with its own part not yet done.</summary>
+        [Theory]
+        [InlineData(2, 1, 3012)]
+        [InlineData(3, 2, 3013)]
+        public void FinishedLessonsMakeTheNextOneCurrent(int scoredParts, int index, int idLesson)
+        {
+            Account a = NewAccount(FreePartsLeftToday(2));
+            ScoreFirstParts(a, scoredParts);
+            MathManager math = EnterMath(a.Folder);
+            Assert.Equal(idLesson, math.mathLessons[index].idLesson);
+            Assert.Equal(new[] { idLesson }, CurrentLessons(math));
+            Assert.True(OpenLesson(math, index), "the part list was not built");
+            // Lessons 2 and 3 have one part each, which is the first one not scored above.
+            Assert.Equal(new[] { PartsOfLessons1To3[scoredParts] }, math.mathParts.Select(p => p.idPart));
+            Assert.Empty(CompleteParts(math));
+        }
+
+        [Fact]
+        public void ProgressMadeElsewhereShowsOnTheNextVisitAndInANewFolder()
+        {
+            Account a = NewAccount();
+            ScoreFirstParts(a, 1);
+            MathManager math = EnterMath(a.Folder);
+            Assert.Equal(new[] { 3011 }, CurrentLessons(math));
+
+            // Lesson 1's last part is scored without this folder's game taking part in it; the
+            // next visit must show it all the same.
+            Score(a, 30112);
+            math = EnterMath(a.Folder);
+            Assert.Equal(new[] { 3012 }, CurrentLessons(math));
+
+            // a folder that has never seen the course: only the sign-in is stored there
+            math = EnterMath(SignedInFolder(a));
+            Assert.Equal(new[] { 3012 }, CurrentLessons(math));
+        }
+
+        [Fact]
+        public void ScoresOfOneAccountDoNotMoveAnother()
+        {
+            Account ahead = NewAccount(FreePartsLeftToday(2));
+            Account fresh = NewAccount(FreePartsLeftToday(2));
+            ScoreFirstParts(ahead, 2);
+            // The server is checked apart from the screen, so a mix-up there is told from one in
+            // the game.
+            Assert.Equal(90, Game.Server.PartPoint(ahead.ProfileId, 30111));
+            Assert.Null(Game.Server.PartPoint(fresh.ProfileId, 30111));
+
+            MathManager math = EnterMath(fresh.Folder);
+            Assert.Equal(new[] { 3011 }, CurrentLessons(math));
+            Assert.True(OpenLesson(math, 0));
+            Assert.Empty(CompleteParts(math));
+
+            math = EnterMath(ahead.Folder);
+            Assert.Equal(new[] { 3012 }, CurrentLessons(math));
         }
 
         [Fact]
@@ -211,7 +316,7 @@
             // The reloaded map lists lesson 1's two parts with the first complete, and without any
             // tap the game moves on to part 30112.
             Assert.True(EngineHost.RunUntil(() => math.mathParts.Count == 2, 10));
-            Assert.True(math.mathParts[0].isComplete);
+            Assert.Equal(new[] { 30111 }, CompleteParts(math));
             Assert.True(Game.RunUntilScene("Game", 10));
             Assert.Equal(30112, DataManager.Instance.jalnenixMathConfig.idPartMath);
         }
@@ -263,7 +368,7 @@
             });
             ScoreLessons1To3(a);
             MathManager math = EnterMath(a.Folder);
-            Assert.True(math.mathLessons[3].isCurrentActive);
+            Assert.Equal(new[] { 3014 }, CurrentLessons(math));
             Assert.False(OpenLesson(math, 3));
             Assert.Equal(STATE_POPUP_MATH.LIMIT_LESSON_PER_WEEK, Popup());
             // A blocked lesson must leave the stored Monday untouched.
@@ -298,7 +403,7 @@
             // the server's API_LESSON_LIMIT_MATH (5) caps lesson 5 (for VIP users too)
             MathManager math = EnterMath(a.Folder);
             Assert.True(Define.isUserVip());
-            Assert.True(math.mathLessons[4].isCurrentActive);
+            Assert.Equal(new[] { 3015 }, CurrentLessons(math));
             Assert.False(OpenLesson(math, 4));
             Assert.Equal(STATE_POPUP_MATH.LIMIT_LESSON_NOT_ENOUGH_PRODUCT, Popup());
             // Category data must already be loaded when the pop-up shows; its action button then
